When the recorded-ride test fails, it often says little. A refused marker shows only a bare true/false mismatch, and a missing ride id or missing marker surfaces as a generic exception. The stray fix 2 km off the track is never checked directly, so it could replace a good one unnoticed. Each of these failures should name its cause, and a kept stray fix must fail the test.

The test drives the recorder through six fixes and then compares what was accepted, what the cloud holds and what the phone holds. Several of its steps fail without a useful explanation. The start check and both PlaceMarker checks are bare booleans, so a failure reports an expected and an actual truth value and nothing about the ride. Reading rec.RideId!.Value with no id throws the runtime's own complaint about a nullable without a value. The marker lookup uses Single with a condition on both Marker and Seq, so a lost marker ends in an exception about no matching element instead of a failed assertion.

The marker case shows the difference well. Suppose the cloud returns points 0 to 4 and point 3 has a null Marker. Today Single throws before Assert.Equal gets to compare anything. I want to pick point 3 by Seq alone, then assert that its marker is present, with a message listing the markers that did arrive. If the marker landed on point 2, the message says so; if none arrived, the brackets are empty. The Seq comparisons just above already guarantee exactly one point 3, so selecting by Seq loosens nothing, and the comparison with TrackMarkers.Danger stays.

The stray fix is a worse gap, because only sequence numbers stand for it. Suppose the recorder keeps the jump and then rejects the 45 m fix as a jump back. The accepted points are still numbered 0 to 4, the fix at 60 m is still point 3, and cloud and phone agree with each other, so every present check can pass. The good fixes all have longitude 27.56, while the jump is 2000 / 65,600, roughly 0.03 degrees, further east, at about 27.59. A tolerance of 0.001 degrees, some 66 m here, separates them clearly without demanding exact doubles. I put this check ahead of the sequence comparison, so that a kept jump is named as such even when it also produces a sixth point.

For the marker placed during the ride, the useful fact is how many points had been accepted by then. PointAccepted may arrive on another thread, which is why the handler locks the list, so I read the count under the same lock and before calling PlaceMarker. A count of zero points at the location feed or the filter; a count of four points at the marker itself.

I considered comparing every accepted coordinate with the fixes sent, but that would tie the test to the recorder never adjusting a position, which I would have to check first. Plain messages on the existing assertions also beat a helper, since each is used once. The Sent check gets the point number for the same reason. The fixes, the delays and the remaining comparisons need no change, and a correct recorder should pass as before.

@@ -21,8 +21,8 @@
             var rec = new TrackRecorder(api);
             var accepted = new List<RidePointDto>();
             rec.PointAccepted += (_, p) => { lock (accepted) accepted.Add(p); };
-            Assert.True(await rec.StartAsync());
-            Assert.False(rec.PlaceMarker(TrackMarkers.Danger));
+            Assert.True(await rec.StartAsync(), "The recorder did not start.");
+            Assert.False(rec.PlaceMarker(TrackMarkers.Danger), "A marker was taken before the first fix.");
             // 15 m north every 0.8 s (about 70 km/h); the third fix jumps 2 km east.
             var (north, east) = (1 / 111_200.0, 1 / 65_600.0);
             double[] m = [0, 15, 30, 45, 60, 75];
@@ -30,20 +30,33 @@
             {
                 HeadlessPlatform.Gps(53.9 + m[i] * north, 27.56 + (i == 2 ? 2000 * east : 0), 50, 5);
                 await Task.Delay(800);
-                if (i == 4) Assert.True(rec.PlaceMarker(TrackMarkers.Danger));
+                if (i == 4)
+                {
+                    int taken;
+                    lock (accepted) taken = accepted.Count;
+                    Assert.True(rec.PlaceMarker(TrackMarkers.Danger),
+                        $"The marker was refused after {i + 1} fixes, with {taken} points accepted.");
+                }
             }
             await rec.StopAsync();
 
+            Assert.True(rec.RideId != null, "The recorder has no ride id after the ride was stopped.");
             var id = rec.RideId!.Value;
             var cloud = await api.GetRidePointsAsync(id);
             // The recorder's store: the running app's, if an earlier test started one in this process.
             var store = IPlatformApplication.Current?.Services.GetService(typeof(LocalTrackStore)) as LocalTrackStore ?? new LocalTrackStore();
             var phone = await store.GetAllPointsAsync(id);
+            // The good fixes all lie on longitude 27.56, the jump about 0.03 degrees east of it.
+            Assert.All(accepted, p => Assert.True(Math.Abs(p.Lon - 27.56) < 0.001,
+                $"Point {p.Seq} lies at longitude {p.Lon}: the fix 2 km off the track was kept."));
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, accepted.Select(p => p.Seq));
             Assert.Equal(accepted.Select(p => (p.Seq, p.Lat, p.Lon)), cloud.Select(p => (p.Seq, p.Lat, p.Lon)));
             Assert.Equal(cloud.Select(p => (p.Seq, p.Lat, p.Lon, p.Marker)), phone.Select(p => (p.Seq, p.Lat, p.Lon, p.Marker)));
-            Assert.Equal(TrackMarkers.Danger, cloud.Single(p => p.Marker != null && p.Seq == 3).Marker);
-            Assert.All(phone, p => Assert.True(p.Sent));
+            var marked = string.Join(", ", cloud.Where(p => p.Marker != null).Select(p => $"{p.Marker} on {p.Seq}"));
+            var target = cloud.Single(p => p.Seq == 3);
+            Assert.True(target.Marker != null, $"Point 3 has no marker in the cloud; markers found: [{marked}].");
+            Assert.Equal(TrackMarkers.Danger, target.Marker);
+            Assert.All(phone, p => Assert.True(p.Sent, $"Point {p.Seq} is on the phone but not marked as sent."));
         }).GetAwaiter().GetResult();
     }
 }
